A regional culture such as de-AT only finds texts in its own translation resource. If a key is missing there, or the region has no resource, the shop shows the default text and records the key as missing, even when the neutral language, de, has the translation. Regional resources therefore have to repeat the whole language.

A regional culture should use the texts of its nearest parent culture that has a resource, with its own texts taking precedence. Inherited keys should not be recorded as missing. The raw JSON should contain the same combined texts. Cultures with nothing to inherit should behave as before.

The lookup in Localized asks one question: does LocalizeDictionary contain the key? That dictionary is filled from one embedded resource, whose name is built from the exact culture in the constructor. If the answer is no, the method moves on to the default text, and the header says the key and that default are then merged into the generated file. Nothing in between considers that de-AT is a form of de.

Suppose the de resource holds {"cart":{"title":{"text":"Warenkorb"},"total":{"text":"Summe"}}} and the de-AT resource holds only {"cart":{"total":{"text":"Endsumme"}}}. Today Localized("Cart", "cart", "title") for de-AT builds the key cart.title, misses and ends with "Cart". With the new lookup the same call misses in de-AT, goes on to de and gives "Warenkorb". For cart.total both versions give "Endsumme", because the culture's own dictionary is asked first.

The complete absence of a regional resource is the same problem in a larger form. ReadFromRessource returns an empty dictionary when the stream is null, so every lookup misses. A customer whose language is set to de-CH would then see only default texts while a perfectly usable de resource sits in the assembly. The language handed to Instance comes from the debtor's context, so such a regional culture is probably an ordinary input.

CultureInfo already knows the order to search in through Parent, so I don't need a mapping setting or a way to parse culture names. FindFallback walks that chain and stops at the first culture for which a resource stream exists. This matters for chains with more than one step: zh-CN has zh-Hans as its parent and zh above that, and if only zh has a resource, the walk passes over zh-Hans and settles on zh.

The walk must end at the invariant culture. Its Parent is itself, so a loop without that check would never finish, and a service for the invariant culture must come out with no fallback. Comparing with CultureInfo.InvariantCulture before looking for a resource covers both, and it also means that a file with an empty culture name is never sought as a fallback.

I resolve the fallback once, in the constructor, through Instance. That reuses the existing per-culture services, so several regions of one language share the neutral language's dictionary. The recursion is safe because each step asks for a culture strictly higher in the chain. Because only a culture with a resource is accepted, a null fallback has one exact meaning: there is nothing to inherit. The raw output can rely on that.

The tempting shortcut is to copy the parent's entries into LocalizeDictionary when it is read. I decide against it because the property is public and because the full write takes its resource entries from it. Merging there would copy every German text into the file generated for de-AT, and anyone turning that file into a resource would freeze those copies, so a later correction in de would no longer reach the region. LocalizeDictionary keeps holding the culture's own texts, and TryFind does the walking.

An inherited text counts as found, so Localized returns before it gets to the recording step. That is a visible change: a key that de knows no longer turns up as missing for de-AT. I think this is right, since a regional resource should list only what differs, and a report full of texts that already display properly hides the real gaps. A key missing from the whole chain still goes down the old path with its default text.

The text found goes through Formatted whichever culture it comes from, so a CRLF in an inherited text gets its line break exactly as one in an own text does. A key stored with an empty text also still counts as present. TryFind tests for the key and not for content, which is how the ContainsKey check behaves now, so an empty regional text deliberately hides the inherited one.

Raw needs the same treatment, otherwise a consumer of the JSON and a caller of Localized would disagree about the same key. With no fallback it returns the resource exactly as stored, and a culture with no resource anywhere still fails in the StreamReader constructor as it does today. With a fallback it combines the trees, starting from the highest culture and laying each more specific one on top. For the example, de-AT gives {"cart":{"title":{"text":"Warenkorb"},"total":{"text":"Endsumme"}}}, where today only the total is there. A region without its own resource now gets the inherited JSON instead of an exception.

The combined JSON is written compactly, so its whitespace does not follow the stored files. Anyone parsing it is unaffected, but a byte comparison would differ for a culture that has something to inherit. RawObject has the same body as Raw at present, so it now simply returns Raw's result and cannot drift from it.

For the combination I write a small MergeTree and leave JObject.Merge alone. The library's default merge skips null values and joins arrays, while the dictionary lookup lets a regional key win even if its value is null. MergeTree replaces a leaf and descends when both sides are objects. If a region puts a plain value where the parent has a branch, the branch stays, because ReadTree skips such a value as well and Localized would still find the inherited texts below it. An empty resource deserializes to null, so it is treated as an empty object.

Deserializing is now needed by both the dictionary and the tree, so I take it out of ReadStream into ReadJson. ReadStream then has a typed JObject where it had a dynamic, and a null result is still passed on to ReadTree as before. The resource name and the opening of the stream also get one home each, because the walk has to probe cultures other than the service's own.

The tests should use a neutral resource plus a partial regional one and pin down an own text winning, an inherited text being found and not recorded, and a key absent from both still returning its default. They should also check a region with no resource, a chain that skips a level, the invariant culture, and that Raw parses to the same texts Localized gives. The existing expectations for da-DK hold, since its own texts come first. It remains to be checked whether any neutral resource is already shipped beside a regional one, because those regions start inheriting immediately.

@@ -3,7 +3,8 @@
  * records each key it can't find in a JSON file on disk. Instance keeps one service per culture,
  * and each one's constructor flattens the nested resource JSON into a key-to-text dictionary
  * through ReadStream and ReadTree. Localized turns a path into a key and returns the stored text
- * if there is one. Otherwise it merges the key and its default text into the generated file, under
+ * if there is one, either the culture's own or one inherited from its parent cultures ("de" for
+ * "de-AT"). Otherwise it merges the key and its default text into the generated file, under
  * a semaphore shared by all instances. TryWriteLocalizedData builds the nested shape back with
  * Add, the reverse of ReadTree.
  */
@@ -36,11 +37,17 @@
         
         private readonly string _ressourceName;
 
+        /// <summary>
+        /// Service of the nearest parent culture that has a resource, or null if there is none.
+        /// </summary>
+        private readonly LocalizationService fallback;
+
         private LocalizationService(CultureInfo cultureInfo)
         {
             // The culture's name goes into the file name, for example "fr-FR" gives
             // "translations-fr-FR.json".
-            _ressourceName = string.Format("translations-{0}.json", cultureInfo);
+            _ressourceName = RessourceName(cultureInfo);
+            fallback = FindFallback(cultureInfo);
             
             string dir = null;
             if (HttpContext.Current != null)
@@ -73,8 +80,9 @@
             // Spaces become underscores, dots inside a segment are dropped and the text is
             // lowercased. For example ("Cart Page", "Total.Amount") gives "cart_page.totalamount".
             var key = string.Join(".", path.Select(p => p.Replace(" ", "_").Replace(".", "").ToLowerInvariant()));
-            if (LocalizeDictionary.ContainsKey(key))
-                return Formatted(LocalizeDictionary[key]);
+            string text;
+            if (TryFind(key, out text))
+                return Formatted(text);
 
             if (IsRelease())
                 return Formatted(defaultText);
@@ -102,7 +110,8 @@
                 if (FullLocalizationWrite)
                 {
                     // Recorded entries win over resource entries that have the same key, and the
-                    // merged set is sorted by key before it is written.
+                    // merged set is sorted by key before it is written. Inherited texts are left
+                    // out, so the file holds only what belongs to this culture.
                     var dicOrdered = local.Concat(LocalizeDictionary.Where(k => !local.ContainsKey(k.Key)))
                         .OrderBy(d => d.Key)
                         .ToDictionary(d => d.Key, f => f.Value);
@@ -119,7 +128,26 @@
             return defaultText;
         }
 
+        /// <summary>
+        /// The culture's own texts. Texts inherited from parent cultures are not in here.
+        /// </summary>
         public IDictionary<string, string> LocalizeDictionary { get; }
+
+        /// <summary>
+        /// Looks the key up in the culture's own texts first and then in each parent culture's, so
+        /// the most specific text wins.
+        /// </summary>
+        private bool TryFind(string key, out string text)
+        {
+            for (var service = this; service != null; service = service.fallback)
+            {
+                if (service.LocalizeDictionary.TryGetValue(key, out text))
+                    return true;
+            }
+
+            text = null;
+            return false;
+        }
 
         /// <summary>
         /// The setting is read on each call. A missing or unparsable value gives false.
@@ -173,29 +201,79 @@
 
         public string Raw()
         {
+            // With nothing to inherit, the text is returned as stored, without parsing.
+            if (fallback == null)
+            {
+                using (var stream = OpenRessource(_ressourceName))
+                using (var textReader = new StreamReader(stream))
+                    return textReader.ReadToEnd();
+            }
+
+            return ReadRessourceTree().ToString(Formatting.None);
+        }
+
+        public object RawObject()
+        {
+            return Raw();
+        }
+
+
+        private static string RessourceName(CultureInfo cultureInfo)
+        {
+            return string.Format("translations-{0}.json", cultureInfo);
+        }
+
+        private static Stream OpenRessource(string ressourceName)
+        {
             // The type overload prefixes the name with RessourceAnchor's namespace to find the
-            // embedded resource. The text is returned as stored, without parsing.
-            using (var stream = typeof(RessourceAnchor).Assembly.GetManifestResourceStream(typeof(RessourceAnchor), _ressourceName))
-            using (var textReader = new StreamReader(stream))
-                return textReader.ReadToEnd();
-        }
-
-        public object RawObject()
-        {
-            using (var stream = typeof(RessourceAnchor).Assembly.GetManifestResourceStream(typeof(RessourceAnchor), _ressourceName))
-            using (var textReader = new StreamReader(stream))
-                return textReader.ReadToEnd();
-        }
-
+            // embedded resource. The result is null if there is no such resource.
+            return typeof(RessourceAnchor).Assembly.GetManifestResourceStream(typeof(RessourceAnchor), ressourceName);
+        }
+
+        /// <summary>
+        /// Walks up the parent cultures, for example "zh-CN", "zh-Hans", "zh", and skips those
+        /// without a resource.
+        /// </summary>
+        private static LocalizationService FindFallback(CultureInfo cultureInfo)
+        {
+            // Every chain ends in the invariant culture, which is its own parent.
+            for (var parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                using (var stream = OpenRessource(RessourceName(parent)))
+                {
+                    if (stream != null)
+                        return Instance(parent);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the resources of the parent cultures and of this one into a single tree.
+        /// </summary>
+        private JObject ReadRessourceTree()
+        {
+            var tree = fallback == null ? new JObject() : fallback.ReadRessourceTree();
+
+            using (var stream = OpenRessource(_ressourceName))
+            {
+                // An empty resource deserializes to null and adds nothing.
+                if (stream != null)
+                    MergeTree(tree, ReadJson(stream) ?? new JObject());
+            }
+
+            return tree;
+        }
 
         private IDictionary<string, string> ReadFromRessource()
         {
             IDictionary<string, string> result = new Dictionary<string, string>();
 
-            using (var stream = typeof(RessourceAnchor).Assembly.GetManifestResourceStream(typeof(RessourceAnchor), _ressourceName))
-            {
-                // With no resource for the culture the dictionary is empty, so every lookup misses
-                // and falls back to its default text.
+            using (var stream = OpenRessource(_ressourceName))
+            {
+                // With no resource for the culture the dictionary is empty, so every lookup goes
+                // on to the parent cultures and then to its default text.
                 if (stream == null)
                     return new Dictionary<string, string>();
                 return ReadStream(stream, result);
@@ -214,18 +292,38 @@
             }
         }
 
-        private static IDictionary<string, string> ReadStream(Stream stream, IDictionary<string, string> result)
-        {
-            dynamic translations;
-
+        private static JObject ReadJson(Stream stream)
+        {
             using (var reader = new StreamReader(stream))
             using (var json_reader = new JsonTextReader(reader))
             {
                 var serializer = new JsonSerializer();
-                translations = serializer.Deserialize<JObject>(json_reader);
-            }
-
-            ReadTree(ref result, translations);
+                return serializer.Deserialize<JObject>(json_reader);
+            }
+        }
+
+        /// <summary>
+        /// Lays source over target. Where both have an object the two are merged, otherwise the
+        /// value from source wins.
+        /// </summary>
+        private static void MergeTree(JObject target, JObject source)
+        {
+            foreach (var pair in source)
+            {
+                var branch = target[pair.Key] as JObject;
+                var child = pair.Value as JObject;
+
+                // ReadTree skips a plain value in the place of a branch, so the branch stays.
+                if (branch == null)
+                    target[pair.Key] = pair.Value.DeepClone();
+                else if (child != null)
+                    MergeTree(branch, child);
+            }
+        }
+
+        private static IDictionary<string, string> ReadStream(Stream stream, IDictionary<string, string> result)
+        {
+            ReadTree(ref result, ReadJson(stream));
             return result;
         }
 
